Four of the item anomalies carry a deadline for getting something or someone back: the return of a borrowed SCP-127, the vaulting of what SCP-1162 hands out, and the searches for people lost through SCP-198 or SCP-102. Today those hours exist only inside Chinese display sentences, so game code that wants to act on them has to parse prose or repeat the number. Code should be able to ask, by Id, how many hours apply, and learn plainly when none do. Displayed text must keep its exact wording and always agree with the answer.

Each of these definitions puts its deadline in a string literal. SCP-127 says in ContainmentProcedures that the weapon is to be returned within 48 hours, SCP-198 asks for a search within 24 hours, and SCP-102 starts one after 24 hours without a return. SCP-1162 states its 48 hours in Description instead, while its ContainmentProcedures mentions no hours at all. A player can read all of that, but a rule that wants to count hours gets nothing it can compare against a clock.

Parsing the sentences is a poor way out. The first digit in the SCP-127 procedures is the 2 in "L2+", not the 48. In SCP-102 the first hour figure is 8, the cap on a single visit, and the search deadline comes second. With SCP-1162 a parser has to look in a different property altogether. Each sentence would need its own rule, and rewording one could break it without any compile error.

The obvious alternative is a new property on ScpDefinition, set in each initializer. That widens a type every definition uses, for the sake of four entries, and it reaches beyond the file that holds the texts. The deadlines also do not mean quite the same thing: one is a return, one is a storage duty, and two are searches. I prefer to keep the numbers beside the entries that own them and leave the shared type alone until more definitions need this.

So I give each deadline a named public constant: Scp127ReturnHours, Scp1162VaultHours, Scp198SearchHours and Scp102SearchHours. GetRecoveryDeadlineHours maps an Id to the matching one and returns null otherwise. The names keep the four meanings apart for code that handles one anomaly specifically, while the method suits code that walks over many Ids and only wants to know whether a deadline exists. Null is better than zero here, because zero would read as a deadline that has already expired.

A separate table alone would leave two copies of every number, one in the prose and one in code, free to drift apart. I therefore build the four sentences by interpolating the constants. Changing Scp198SearchHours to 36 would then change both the answer and the displayed procedure. The constants are small positive integers, so they format as plain digits whatever the current culture is, and the strings come out character for character as they are now.

Take SCP-127. At present its ContainmentProcedures ends with "48 小时内须归还。" and there is no numeric counterpart. Afterwards the property holds the same sentence, and GetRecoveryDeadlineHours("scp-127") returns 48. For "scp-102" the procedures still show both 8 and 24, and the method returns 24. The 8 limits how long one visit may last and says nothing about when a search begins, so I leave it as literal text and note the distinction in the comments.

Matching is exact on the lower-case form the definitions use, so "SCP-127" returns null, as do an unknown Id and a null reference. I do not want to normalise case here, since the registry probably compares Ids in its own way and a lookup with looser rules would hide a wrong Id. The method also answers only for this group. If a definition elsewhere mentions hours in its text, the result is still null, and the documentation has to say so, lest null be taken as proof that no deadline is written anywhere.

The method deliberately supplies a length and nothing more. It does not decide when the clock starts, whether it pauses, or what follows when it runs out. The SCP-102 sentence does not settle whether its 24 hours run from entry or from the end of the permitted visit, and I should not invent an answer in a lookup. Whatever simulation code picks this up has to make that choice itself.

Existing callers need no adjustment. The program fills its registry through BuiltinScpDefinitions.RegisterAll(registry), which in turn calls RegisterSection28ItemScps(registry), and neither signature is touched. The definitions keep their Ids, levels and flags. Because the class is partial, the new names share a scope with the other definition files, so I prefix the constants with the anomaly number; a clash is unlikely, and the compiler would report one. The comment at the top of the file gains a sentence about the deadlines, because registration is no longer all it offers.

A test should pin the four answers, 48, 48, 24 and 24, and null for an Id without a deadline, for upper case and for a null argument. It should also compare the four full sentences with their present wording, which guards against a slip in the interpolation. One more useful check is that SCP-102 answers 24 rather than 8, since those two figures sit in the same sentence and are the easiest to confuse.

@@ -6,6 +6,8 @@
  * file and sets only the flags and room requirements it needs, so every other property keeps
  * ScpDefinition's default. Every entry here sets an explicit EntityKind and the Stationary
  * movement kind, so none sets speed multipliers.
+ * The file also publishes, by Id, the recovery deadlines that four of these entries state. Their
+ * display text is built from the same constants, so the two cannot disagree.
  */
 using FendeZa.Core.Personnel;
 
@@ -13,6 +15,45 @@
 
 public static partial class BuiltinScpDefinitions
 {
+    /// <summary>
+    /// Hours a borrowed SCP-127 may stay out before it has to be returned.
+    /// </summary>
+    public const int Scp127ReturnHours = 48;
+
+    /// <summary>
+    /// Hours an item handed out by SCP-1162 may wait before it has to be in the object vault.
+    /// </summary>
+    public const int Scp1162VaultHours = 48;
+
+    /// <summary>
+    /// Hours within which an MTF search has to follow an accidental entry into SCP-198.
+    /// </summary>
+    public const int Scp198SearchHours = 24;
+
+    /// <summary>
+    /// Hours without a return from SCP-102 after which an MTF search starts. This is separate from
+    /// the shorter cap on a single visit, which appears only in the display text.
+    /// </summary>
+    public const int Scp102SearchHours = 24;
+
+    /// <summary>
+    /// Returns the hours allowed before something or someone has to be recovered, or null when the
+    /// Id has no such deadline in this group. Definitions from other groups always give null, even
+    /// if their text mentions hours. Ids match exactly, in the lower-case form used below. Only
+    /// the length is given; when the clock starts and what follows is up to the caller.
+    /// </summary>
+    public static int? GetRecoveryDeadlineHours(string scpId)
+    {
+        return scpId switch
+        {
+            "scp-127" => Scp127ReturnHours,
+            "scp-1162" => Scp1162VaultHours,
+            "scp-198" => Scp198SearchHours,
+            "scp-102" => Scp102SearchHours,
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// Runs the Register calls in the order written and returns nothing. A null registry throws at
     /// the first call, before any definition is added. Each Id must stay distinct from every other
@@ -31,7 +72,7 @@
             RequiredContainmentLevel = 2,
             ResearchMilestones = EuclidMilestones,
             Description = "一把活体枪械，具有感知与自主性。须登记借出，遗失将触发全站武装响应。",
-            ContainmentProcedures = "存放于武装登记库。仅 L2+ 安保可在双人在场下登记借出，48 小时内须归还。",
+            ContainmentProcedures = $"存放于武装登记库。仅 L2+ 安保可在双人在场下登记借出，{Scp127ReturnHours} 小时内须归还。",
             BehaviorFlags = ScpBehaviorFlags.None,
             EntityKind = ScpEntityKind.Object,
             MovementKind = ScpMovementKind.Stationary,
@@ -150,7 +191,8 @@
             ThreatLevel = 4,
             RequiredContainmentLevel = 2,
             ResearchMilestones = EuclidMilestones,
-            Description = "坏掉的镜子——取物口会随机伸出未知物件，须在 48 小时内收入 object vault。",
+            // The deadline is stated here rather than in ContainmentProcedures.
+            Description = $"坏掉的镜子——取物口会随机伸出未知物件，须在 {Scp1162VaultHours} 小时内收入 object vault。",
             ContainmentProcedures = "须配备 object vault 措施。伸出物件禁止带出单元。",
             BehaviorFlags = ScpBehaviorFlags.None,
             EntityKind = ScpEntityKind.Object,
@@ -168,7 +210,7 @@
             RequiredContainmentLevel = 2,
             ResearchMilestones = EuclidMilestones,
             Description = "附加门——贴附于门扇后开启通向异空间。无封印时人员可能迷失。",
-            ContainmentProcedures = "须指定宿主门并部署门扇封印措施。误入须 24 小时内 MTF 搜救。",
+            ContainmentProcedures = $"须指定宿主门并部署门扇封印措施。误入须 {Scp198SearchHours} 小时内 MTF 搜救。",
             BehaviorFlags = ScpBehaviorFlags.None,
             EntityKind = ScpEntityKind.Structure,
             MovementKind = ScpMovementKind.Stationary,
@@ -250,7 +292,9 @@
             RequiredContainmentLevel = 2,
             ResearchMilestones = EuclidMilestones,
             Description = "异界公寓入口结构——经正门进入后人员进入抽象异空间，超时未返须搜救。",
-            ContainmentProcedures = "须绑定宿主门并部署正门租约登记。单次访问限时 8 小时，24 小时未返启动 MTF 搜救。",
+            // The 8 hours cap a single visit and are display text only. The recovery deadline is
+            // the second figure.
+            ContainmentProcedures = $"须绑定宿主门并部署正门租约登记。单次访问限时 8 小时，{Scp102SearchHours} 小时未返启动 MTF 搜救。",
             BehaviorFlags = ScpBehaviorFlags.None,
             EntityKind = ScpEntityKind.Structure,
             MovementKind = ScpMovementKind.Stationary,
